Tapping a second menu button while a scene is already loading still counts. During the half-second wait after a tap, another tap on any of the four buttons starts a second load. It flattens that button too, triggers the loading fade again and queues a second scene change, which may point at a different scene. The first button that is tapped should decide where the player goes. After that the menu should stop reacting to taps until the scene changes, so one tap always leads to one scene.

Each frame, `inputManager` checks for a touch whose first finger has just ended, or a mouse button that has just been released. If it finds one, it raycasts from the main camera and switches on the name of the object it hits. Each of the four `MenuButton_0x` names starts a `loadLevel` coroutine with a scene name. That coroutine plays the tap sound, squashes the tapped button to a scale of 6.8 by 0.001 by 2.2 and sets `nowLoading.canFade`. It then waits half a second and calls `SceneManager.LoadScene`. Nothing records that a load is already under way, and the comment above the wait says so directly: a second tap during it starts another load.

This is a real defect, not just a cosmetic one. Say the player taps `MenuButton_02` and then, a few frames later, `MenuButton_04`, either by mistake or out of impatience. Today that gives two coroutines. The first asks for "skirmish-01-c#" half a second after its tap, and the second asks for "market-c#" half a second after its own. Both buttons end up flattened on screen. The fade flag is set a second time. Which `LoadScene` call actually wins depends on when Unity tears down the menu scene and stops this behaviour's coroutines. That is probably the first call, but it is a timing race. A menu should never leave the choice of destination to timing. Even tapping the same button twice does needless work, because it flattens an already flat button and schedules a second identical load.

The fix I want is a single boolean on the component, `loadStarted`. It is false when the menu opens and becomes true the moment a button has been matched. `inputManager` checks it first and returns before touching the input state or raycasting. This way the whole tap pipeline is closed once a load has begun, not just the coroutine. No second button gets flattened, and `objectTapped` keeps pointing at the button that was actually chosen.

I considered putting the guard inside `loadLevel` instead, with a `yield break` at the top when a load is already running. That would also stop the second `LoadScene`, but only after a coroutine had been started for nothing. It also splits the logic across two places, because the switch would still look as if every tap starts a load. Another option the code suggests is `StopAllCoroutines()` before starting a new load, so the latest tap wins. That changes the meaning of the menu to "last tap wins" and restarts the half-second delay each time. A player who taps repeatedly could then put off the scene change indefinitely. First tap wins is the behaviour a player expects from a menu, and it matches the button that is already visibly flattened.

To make the guard clean, I am restructuring the switch so that it only maps the button name to a scene name in a local `levelToLoad`. A single block after the switch then raises the flag and starts the coroutine, and only when a name matched. This keeps the rule that hits matching no case are ignored. A tap on the background or on any other collider leaves `levelToLoad` null, does not set `loadStarted`, and the player can still tap a real button afterwards. Raising the flag only in that one place also means the four cases cannot drift apart, for example one of them forgetting to set it.

I set the flag before `StartCoroutine`, not inside the coroutine. `loadLevel` runs synchronously up to its first yield either way, so this changes nothing today. It does mean the guard does not rely on when Unity first runs a coroutine's body. The flag is set the moment the decision is made.

`Awake` already resets state that should not leak between visits, such as the time scale, the listener volume and `objectTapped`. I am resetting `loadStarted` there too. In practice, loading the scene creates a fresh component whose field starts out false anyway, so this line is mostly for clarity. It does make the intent explicit: every time the menu opens, it accepts taps again. Nothing in the new code ever clears the flag while the menu stays loaded, and that is deliberate. Once `LoadScene` has been called, the menu is on its way out.

Some comments have to follow the change. The header comment currently says only that a tap on a named button loads the matching scene half a second later. It should also say that only the first such tap counts. The comment above the wait in `loadLevel` currently says a second tap starts another load. That will no longer be true, so it should explain that taps during the delay are ignored because `inputManager` checks the flag first. The comment inside `loadLevel` about scaling the button that was just tapped stays true. The coroutine is now started only once per menu visit, straight after `objectTapped` has been set to the matched button.

Callers see no change to their side of things. They add the component and assign `menuTapSfx`, and both of those work as before. The scene names, the button names, the scale applied to the tapped button and the half-second delay all stay the same. So do the sound logic in `playSfx` and the global settings in `Awake` and `Start`. The only visible difference is that taps after the first matched one have no effect.

Consider two inputs under the new code. With `MenuButton_01` tapped at one moment and `MenuButton_03` a moment later, the first tap sets `levelToLoad` to "campaignSelection-c#", raises `loadStarted`, flattens button one and starts the fade. On the second release, `inputManager` returns at once: button three keeps its scale, and only the campaign selection load is pending. A tap on empty space followed by `MenuButton_04` still works. The first raycast either misses or hits a collider whose name matches no case, so neither `levelToLoad` nor `loadStarted` is set, and the second tap loads "market-c#" as it does today.

A test should pin down that after one simulated release over a named button, a second release over a different named button leaves that second button's scale unchanged. It should also check that only one scene load is requested. A test should also check that a release over a non-button object does not block a later real button tap, so the guard cannot turn into a silent lockout of the menu.

@@ -2,7 +2,8 @@
  * Runs the main menu. Awake restores normal time scale and full volume and turns sound on. Every
  * frame, a released touch or mouse button is raycast. Hitting one of four named buttons plays a
  * tap sound, flattens the button, starts the loading fade, and loads the matching scene half a
- * second later.
+ * second later. Only the first such tap counts: once a load has started, further taps are
+ * ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     GameObject objectTapped;
     RaycastHit hitInfo;
     Ray ray;
+    // Set once a button has started a scene load; further taps are ignored until the scene
+    // changes.
+    bool loadStarted;
     //************************************************************************************************
     void Awake()
     {
@@ -28,6 +32,7 @@
         AudioListener.volume = 1f;
 
         objectTapped = null;
+        loadStarted = false;
 
         // Sound is switched back on every time the menu loads, replacing any stored setting.
         PlayerPrefs.SetInt("soundEnabled", 1);
@@ -47,6 +52,10 @@
     //************************************************************************************************
     void inputManager()
     {
+        // Once a load is under way the menu stops reacting, so a second tap during the delay
+        // cannot flatten another button or start a load of a different scene.
+        if (loadStarted) { return; }
+
         if (Input.touches.Length > 0 && Input.touches[0].phase == TouchPhase.Ended)
         {
             ray = Camera.main.ScreenPointToRay(Input.touches[0].position);
@@ -61,20 +70,29 @@
         {
             objectTapped = hitInfo.transform.gameObject;
             // Matching is by exact object name, and hits that match no case are ignored.
+            string levelToLoad = null;
             switch (objectTapped.name)
             {
                 case "MenuButton_01":
-                    StartCoroutine(loadLevel("campaignSelection-c#"));
+                    levelToLoad = "campaignSelection-c#";
                     break;
                 case "MenuButton_02":
-                    StartCoroutine(loadLevel("skirmish-01-c#"));
+                    levelToLoad = "skirmish-01-c#";
                     break;
                 case "MenuButton_03":
-                    StartCoroutine(loadLevel("endless-01-c#"));
+                    levelToLoad = "endless-01-c#";
                     break;
                 case "MenuButton_04":
-                    StartCoroutine(loadLevel("market-c#"));
+                    levelToLoad = "market-c#";
                     break;
+            }
+
+            if (levelToLoad != null)
+            {
+                // The flag is raised before the coroutine starts, so no later tap on this menu
+                // can begin a second load.
+                loadStarted = true;
+                StartCoroutine(loadLevel(levelToLoad));
             }
         }
     }
@@ -88,8 +106,9 @@
 
         nowLoading.canFade = true;
 
-        // The half-second delay lets the tap sound play before LoadScene replaces this scene. A
-        // second tap during it starts another load.
+        // The half-second delay lets the tap sound play before LoadScene replaces this scene.
+        // Taps during it are ignored, because inputManager checks loadStarted before anything
+        // else.
         yield return new WaitForSeconds(0.5f);
         SceneManager.LoadScene(_level);
     }
